The robot accepts every match-prepare request the moment it arrives, so a lobby containing robots never sees a player who takes time to press ready, and several robots in one match all answer together. Let the owner give a robot a whole-number range of waiting time, from which each acceptance draws its own delay. Without a range, robots must keep accepting immediately. An acceptance that is still waiting must not be sent once a match result has arrived, the connection is interrupted or times out, another login is reported, or a newer request has come in.

At present OnMatchPrepare builds a MatchPrepare from the dictionary and calls match_server.MatchReady with its prepare_id and true in the same call. There is no time between the request and the answer, and no member lets the owner ask for any. That is fine for filling a match quickly, but a robot used this way never exercises the stretch in which some players are ready and others are not.

What I want is an option on the robot itself, because the robot decides when to answer. Who else is in the match does not matter to it, and the prepare request probably says nothing about how long a robot should hesitate. A public SetReadyDelay taking a lower and an upper bound is enough, and the owner can call it at any time after construction.

I considered a further constructor argument. RobotManager builds each robot with four arguments today, and that call has to keep compiling with the same meaning. A separate setter leaves it alone and also allows the range to be changed between matches. Both bounds start at 0, so a robot that nobody configures answers during OnMatchPrepare exactly as it does now.

I prefer a range to a single number because robots tend to come in groups. With one fixed wait, robots in the same match would still answer together, only later. Drawing a value for each request spreads them out, and an owner who does want a fixed wait can pass the same number twice. The bounds are integers because the waits I can see being used here, such as the 1 before a lost match is retried, are whole numbers handed to the same timer.

The integer form of UnityEngine.Random.Range excludes its upper bound, so I pass the maximum plus one to make both ends reachable. When the bounds are equal I return the lower one without drawing. That keeps the default path from consuming a value of the shared random sequence, which something else in the program may depend on if it seeds it. Negative bounds become 0, and a maximum below the minimum is raised to the minimum, so a careless pair of numbers gives a sensible fixed wait.

For the wait itself I use delay_timer, which the class already creates in its constructor and uses for its other postponed steps. A coroutine or a separate countdown would need its own driving and would bring a second notion of time. The unit is therefore whatever the timer already counts in, and I say so in the comments instead of promising seconds.

Postponing the answer creates a problem that the immediate call cannot have: the world may move on while the acceptance waits. If a result arrives first, OnMatchResult disconnects, and an answer sent afterwards would go to a closed connection. It could even reach a later matchmaking pass, since match_server is a field and a lost match queues another pass after only 1. An old prepare_id sent on a new connection would be a nasty thing to track down.

A plain flag saying that something is waiting does not cover this. Suppose request A waits, its match is lost, and request B arrives and starts its own wait. The flag would be set again when A's timer fires, and A would be answered in B's place. So I keep the waiting request itself in pending_prepare, and OnDelayReady compares its argument with that field by reference. A stale entry on the timer still fires, but it finds a different object or null and returns. I do not rely on DelayTimer offering a way to withdraw an entry, which would have to be checked.

The field is cleared in three more places. OnMatchResult clears it before disconnecting. OnInterupt, which is empty now, clears it because the connection the request came through has reported trouble; ping timeouts are probably routed there too, and that should be confirmed. OnAnotherLogin, also empty today, clears it because the account is then in use elsewhere. One point worth checking is whether MatchServer reconnects by itself after an interruption and expects an answer to the old request; if it does, the server would probably have to send the request again.

Two examples make the difference concrete. With the range 2 to 5, a request arriving now is accepted at once by the present code; under the new code a draw of 3 stores the request, queues OnDelayReady with 3, and MatchReady is called once when that runs out. If a result comes after 2 of those 3, pending_prepare is null by the time the callback runs and MatchReady is not called at all. With no range set, or with 0 and 0, the drawn delay is 0 and MatchReady is called inside OnMatchPrepare as before. A range of 0 to 4 may also draw 0, and that request takes the same immediate route.

A long wait is the owner's responsibility. The server presumably gives up on a prepare request after some time, and a robot that waits beyond it may be treated as a player who did not respond, possibly with a penalty. I do not cap the range, because I know of no limit here to cap it with and because a late robot can be exactly what someone wants to observe. The robot still never declines: the second argument stays true on both routes.

A test should pin the default first: one request, one immediate MatchReady. Next, with equal bounds such as 3 and 3, nothing is sent before the timer has advanced by 3, and exactly one acceptance follows. Then a result, an interruption and another login during the wait should each suppress the acceptance, and a second request during the wait should leave only the second one answered. Finally, the pair 4 and 1 should behave as a fixed wait of 4, and negative bounds as no wait.

@@ -2,7 +2,8 @@
  * Drives one automated player through HTTP login, matchmaking and a game session. Start posts the
  * credentials, and OnLogin queues either a matchmaking pass or a direct reconnect into an existing
  * match on delay_timer. The matchmaking pass builds a MatchServer whose registered callbacks
- * accept match-prepare requests and act on match results. A found match builds a WolfServer plus
+ * accept match-prepare requests, at once or after the wait set through SetReadyDelay, and act on
+ * match results. A found match builds a WolfServer plus
  * RobotGameAI, and OnGameOver queues matchmaking again, so the bot loops between matching and
  * playing. Nothing queued on delay_timer runs, and neither server nor AI advances, unless the
  * owner keeps calling Update.
@@ -35,6 +36,12 @@
     private SocketThread socket_game;
     private string match_mode;
     private LoginConfig login_config;
+    // Inclusive bounds of the wait before a prepare request is accepted, in the same unit as the
+    // other delays on delay_timer. Both at 0 means the request is accepted as soon as it arrives.
+    private int ready_delay_min = 0;
+    private int ready_delay_max = 0;
+    // The prepare request whose acceptance is still waiting on delay_timer, null when there is none.
+    private MatchPrepare pending_prepare;
 
     /// <summary>
     /// The WWWServer comes from link slot 0 and is initialised here, so the constructor must run
@@ -48,6 +55,29 @@
         this.match_mode = match_mode;
         delay_timer = new DelayTimer();
         www_server.Init();
+    }
+
+    /// <summary>
+    /// Makes the bot wait before it accepts a prepare request. Each request draws its own wait
+    /// between min and max, both included, in the unit of delay_timer; 0 and 0 accepts at once.
+    /// A request that is already waiting keeps the wait it has drawn.
+    /// </summary>
+    public void SetReadyDelay(int min, int max)
+    {
+        // A negative bound counts as 0, and a max below min is raised to min.
+        ready_delay_min = Mathf.Max(0, min);
+        ready_delay_max = Mathf.Max(ready_delay_min, max);
+    }
+
+    private int GetReadyDelay()
+    {
+        // A fixed wait needs no draw, so the default leaves the shared random sequence untouched.
+        if (ready_delay_min == ready_delay_max)
+        {
+            return ready_delay_min;
+        }
+        // The int version of Range excludes its upper bound.
+        return UnityEngine.Random.Range(ready_delay_min, ready_delay_max + 1);
     }
 
     /// <summary>
@@ -174,6 +204,8 @@
 
     private void OnInterupt(IDictionary dic)
     {
+        // A waiting acceptance belongs to the connection that has just failed.
+        pending_prepare = null;
     }
 
     /// <summary>
@@ -182,6 +214,8 @@
     private void OnMatchResult(IDictionary dic)
     {
         MatchResult match_result = new MatchResult(dic);
+        // The result settles the prepare request, so an acceptance still waiting must not be sent.
+        pending_prepare = null;
         // The matchmaking connection is dropped before the result is inspected, whatever the
         // result code is.
         match_server.Disconnect();
@@ -223,12 +257,39 @@
     private void OnMatchPrepare(IDictionary dic)
     {
         MatchPrepare mp = new MatchPrepare(dic);
-        // Every prepare request is accepted with true, so the bot never turns down a match.
+        int delay = GetReadyDelay();
+        // Requests are only ever answered with true, so the bot never turns down a match.
+        if (delay == 0)
+        {
+            pending_prepare = null;
+            match_server.MatchReady(mp.prepare_id, true);
+            return;
+        }
+        // A newer request takes the place of one that is still waiting.
+        pending_prepare = mp;
+        delay_timer.Add(OnDelayReady, delay, mp);
+    }
+
+    /// <summary>
+    /// 延迟准备
+    /// </summary>
+    private void OnDelayReady(params object[] objs)
+    {
+        MatchPrepare mp = (MatchPrepare)objs[0];
+        // The timer entry fires even if the request was settled or replaced during the wait; only
+        // the request still held in pending_prepare may be answered.
+        if (mp != pending_prepare)
+        {
+            return;
+        }
+        pending_prepare = null;
         match_server.MatchReady(mp.prepare_id, true);
     }
 
     private void OnAnotherLogin(IDictionary dic)
     {
+        // The account is in use elsewhere, so a waiting acceptance is given up.
+        pending_prepare = null;
     }
 
     private void OnOtherReady(IDictionary  dic)
